The checks for a running campaign look at every company's campaigns together. When several companies share the database, one company can be told it has a promotion that belongs to another, and can be handed that other campaign's code. It should be possible to ask both questions for a single company. Existing calls that name no company must keep giving today's answers.

TemPromocao and GetCodigoPromocaoActual each build the same query on Marketing: DataInicio not after today, DataTermino not before today, and status equal to 1. Nothing in that condition concerns the company, so a campaign started by any company makes TemPromocao true for all of them. GetCodigoPromocaoActual then takes the first column of the first row, whoever owns it. The class already has Campos.CodEmpresa as a column name, so the information needed to tell campaigns apart is most likely stored on every campaign; the query just never uses it.

I want the company to be a choice made by the caller rather than something imposed. Filtering always on the logged-in company would be shorter, but it would silently change the answer for code that calls these methods today, and a test calls TemPromocao() bare and expects true right after inserting a campaign. An optional CodEmpresa parameter defaulting to 0 keeps those calls compiling, and with 0 the query text is the same as now. Since both methods must agree on what "current" means, and they repeat the statement word for word, I move it into one private helper, SqlPromocaoActual. Adding the company condition twice would be an easy way for the two to drift apart.

Take two campaigns that both cover today with status 1: code 7 for company 1 and code 9 for company 2. At present GetCodigoPromocaoActual() gives 7 if that row comes back first, even when the question is really about company 2. With the new parameter, GetCodigoPromocaoActual(2) adds the condition on company 2 and gives 9, whatever the row order. For a company 3 with no campaign, TemPromocao() is true today and stays true, while TemPromocao(3) is false and GetCodigoPromocaoActual(3) is 0.

The value 0 needs care. It means all companies, and so does a negative number, because only a code above 0 adds the condition. A caller that passes the code of a company not yet loaded would therefore get the wide answer rather than none, so the comments have to say this plainly. A campaign stored without a company is found only by the wide question. If one company has several current campaigns, the first row still decides; I leave that alone, as choosing a priority between them is a separate matter. The helper has no catch of its own: both methods call it inside their existing try, so a failure while reading the date or building the text still ends in false or 0.

A test should insert current campaigns for two companies and check that each company's code returns its own campaign, that a third company gets false and 0, and that the calls without an argument still see a current campaign. One more case with an expired campaign for the requested company would pin down that the date bounds still apply alongside the company.

@@ -176,16 +176,30 @@
         }
 
         /// <summary>
-        /// A campaign counts as current when today's date lies between DataInicio and DataTermino,
-        /// both inclusive, and its status is 1. Any error gives false.
-        /// </summary>
-        public static bool TemPromocao()
+        /// Builds the query shared by TemPromocao and GetCodigoPromocaoActual. A campaign counts as
+        /// current when today's date lies between DataInicio and DataTermino, both inclusive, and
+        /// its status is 1. A CodEmpresa above 0 keeps only the campaigns of that company.
+        /// </summary>
+        private static string SqlPromocaoActual(int CodEmpresa)
+        {
+            DateTime Data = Motor.getDataActual();
+            String sql = "select*from Marketing where DataInicio<= '" + Motor.GetDataMysql(Data) + "' and DataTermino >= '" + Motor.GetDataMysql(Data) + "' and status=1";
+            if (CodEmpresa > 0)
+            { sql += " and " + Campos.CodEmpresa + "=" + CodEmpresa.ToString(); }
+            return sql;
+        }
+
+        /// <summary>
+        /// Tells whether there is a current campaign, as defined by SqlPromocaoActual. Without
+        /// CodEmpresa, or with 0 or less, the campaigns of all companies count. Any error gives
+        /// false.
+        /// </summary>
+        public static bool TemPromocao(int CodEmpresa = 0)
         {
             bool retorno = false;
             try
             {
-                DateTime Data = Motor.getDataActual();
-                String sql = "select*from Marketing where DataInicio<= '" + Motor.GetDataMysql(Data) + "' and DataTermino >= '" + Motor.GetDataMysql(Data) + "' and status=1";
+                String sql = SqlPromocaoActual(CodEmpresa);
                 if (Motor.Conexao.Select(sql).Rows.Count > 0) { retorno = true; }
             }
             catch (Exception) { }
@@ -194,15 +208,15 @@
         /// <summary>
         /// Uses the same filter as TemPromocao and reads the first column of the first returned
         /// row, so when several campaigns are current, the one chosen depends on row order. 0 means
-        /// none was found or an error occurred.
-        /// </summary>
-        public static int GetCodigoPromocaoActual()
+        /// none was found or an error occurred. Without CodEmpresa, or with 0 or less, the
+        /// campaigns of all companies are searched.
+        /// </summary>
+        public static int GetCodigoPromocaoActual(int CodEmpresa = 0)
         {
             int retorno = 0;
             try
             {
-                DateTime Data = Motor.getDataActual();
-                String sql = "select*from Marketing where DataInicio<= '" + Motor.GetDataMysql(Data) + "' and DataTermino >= '" + Motor.GetDataMysql(Data) + "' and status=1";
+                String sql = SqlPromocaoActual(CodEmpresa);
                 DataTable dt = Motor.Conexao.Select(sql);
                 if (dt.Rows.Count > 0) { retorno = NPSolucoes.Conversor.GetNumero(dt.Rows[0][0]); }
             }
